The scissor's images and its drag state can fall out of step with what the player is doing. After a release, the scissor schedules a fixed-delay restore of the tray icon. That restore still fires if a new drag or a cut has begun in the meantime, so the dragged scissor or the cutting blades get hidden. Separately, a drag that is still held when the first cut finishes starts moving the scissor again as soon as it becomes usable. Each release's restore should apply only to that release, and a cut should end the current gesture.

The drag handlers share two pieces of state. The tag is the gate: any value other than "Untagged" lets BeginDrag, Drag and EndDrag act. The flag canMove is set by BeginDrag and checked by Drag. EndDrag starts a 0.25 s iTween back to returnPosition and schedules ChangeImages_2 with Invoke after 0.26 s. ChangeImages_2 turns tray_img back on and deactivates moving_tool. Nothing keeps track of that pending call, and nothing ever sets canMove back to false.

The first failure comes from the untracked Invoke. Say the player releases at t = 0 and grabs the scissor again at t = 0.1. BeginDrag hides tray_img and activates moving_tool, and the drag starts. At t = 0.26 the old ChangeImages_2 still fires. It turns the tray icon back on and hides moving_tool while the finger is still dragging, so the player is dragging the flat tray image instead of the scissor.

The same stale call can reach a cut. The return tween might carry the scissor through damagedValve, or a quick regrab might bring it there within 0.26 s. Either way OnTriggerEnter2D parents it to the valve and starts ScissorAnimation. Then the pending ChangeImages_2 deactivates moving_tool, which holds the two blade children whose TweenRotation the animation enables. The cut then plays with no blades on screen.

The second failure is the stale canMove. Suppose the player drags the scissor onto the valve and keeps holding. OnTriggerEnter2D untags the object, so Drag is ignored during the cut. That gate lasts only until ChangeImages(1), which runs after ScissorAnimation's 0.5 s plus 1.0 s and MoveBackScissorTemp's 0.5 s plus 0.31 s, about 2.3 s after contact. At that point the tag becomes "Move", but canMove is still true from the original BeginDrag. The very next Drag event of the same held gesture snaps the scissor to the cursor. ChangeImages(1) has just turned on tray_img and hidden moving_tool, so the player is again moving the flat icon, this time without any BeginDrag.

The comment in ChangeImages says the drag handlers "only test for Untagged". That was already imprecise for Drag, and it is exactly how this second failure gets in.

For the first problem I want the delayed restore to belong to the release that scheduled it. I considered calling CancelInvoke on the method name in the right places, since that is the smallest step from the current Invoke. I prefer a tracked coroutine instead. The file already drives most of its timing with coroutines and WaitForSeconds. Holding a Coroutine handle makes the pending state explicit in a field, and StopCoroutine with that handle cancels precisely the one restore that is outstanding, without matching a method name as a string.

The new coroutine waits the same 0.26 s, clears the handle, and calls ChangeImages_2. ChangeImages_2 keeps its name and body, so the restore itself does exactly what it did before. The comment above the Invoke explains why a parameterless method was needed for Invoke. That reason no longer applies, so I replace it with one that says why the restore is tracked.

I will add a small helper that stops the tracked restore if one is pending and clears the handle. It is called in three places. BeginDrag calls it before showing moving_tool, so a regrab within the window keeps the scissor visible. OnTriggerEnter2D calls it right after untagging, so a cut is never blanked by an earlier release. EndDrag calls it before scheduling a new restore, so two quick releases never leave two restores queued; at most one exists at any time. When there is nothing pending, the helper does nothing, so the normal slow release-and-wait path is unchanged.

For the second problem, OnTriggerEnter2D sets canMove to false. The cut ends the gesture, and only a fresh BeginDrag can arm Drag again. EndDrag also clears canMove, for the same reason: a release ends the gesture. I am deliberately not resetting canMove inside ChangeImages(1) or the move-back coroutines. The flag should answer one question, whether the current pointer gesture began as a drag of a usable scissor, and the collision is the moment that answer becomes no.

With both changes, the held drag from the example sees the tag turn "Move" at about 2.3 s, but canMove is false, so its Drag events do nothing. Its eventual release still reaches EndDrag, because the tag is no longer "Untagged". That tweens the scissor to returnPosition, where it already sits, and schedules a harmless restore. A new press then goes through BeginDrag as intended.

Some cases stay exactly as they are. The EndDrag tween, its 0.25 s duration and DisbaleHint(0) are untouched. The 0.26 s delay is the same. The cut poses, the ScissorAnimation timing, the particles, EnableTool(3) after the second cut, and the retagging plus collider re-enable in ChangeImages(1) are unchanged. The handle is only ever set from EndDrag, so the move-back coroutines, which call ChangeImages directly, are never cancelled by the helper.

I also correct the comment in ChangeImages. The tag reopens BeginDrag and EndDrag, but Drag additionally waits for the canMove that the next BeginDrag sets, so a drag held through the cut stays inert.

The existing test setup builds the scissor with blade1 and blade2 under its moving child, which is enough to pin this down in play mode. One test should call BeginDrag, then EndDrag, then BeginDrag again within 0.26 s, wait past 0.26 s, and assert that moving_tool is still active and tray_img disabled. A second should call BeginDrag, trigger the damagedValve collision, then call Drag after ChangeImages(1) has run and assert that the scissor's position has not moved to the pointer. A third, the baseline, should check that a plain EndDrag followed by a 0.26 s wait still restores the tray image.

@@ -21,6 +21,8 @@
 	private bool isFirstTime;
 	private SoundController _sc;
 	private bool canMove;
+	// Pending restore of tray_img and moving_tool after a release, kept so it can be cancelled.
+	private Coroutine returnRoutine;
 	private void Start ()
 	{
 		tray_img = this.gameObject.GetComponent<Image> ();
@@ -40,6 +42,10 @@
 		if (collider.name == "damagedValve" && this.gameObject.name == "bottomScissor") {
 			// Untagging first stops BeginDrag, Drag and EndDrag from acting while the cut plays.
 			this.gameObject.tag = "Untagged";
+			// The cut ends the gesture: a drag still held must not pick the scissor up again once
+			// the first cut re-tags it, and a restore from an earlier release must not hide the blades.
+			canMove = false;
+			StopReturn ();
 			this.gameObject.transform.parent = collider.transform;
 			this.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
 			if (!isFirstTime) {
@@ -112,6 +118,7 @@
 	public void BeginDrag ()
 	{
 		if (this.gameObject.tag != "Untagged") {
+			StopReturn ();
 			tray_img.enabled=false;
 			moving_tool.SetActive(true);
 			canMove = true;
@@ -135,9 +142,11 @@
 	{
 		if (this.gameObject.tag != "Untagged") {
 			iTween.MoveTo (this.gameObject, iTween.Hash ("position", this.returnPosition, "time", 0.25, "islocal", true));
-			// Invoke calls methods by name without arguments, so the parameterless ChangeImages_2
-			// does the restore here.
-			Invoke ("ChangeImages_2", 0.26f);
+			canMove = false;
+			// The restore runs as a tracked coroutine so that a new BeginDrag or a cut that starts
+			// before it fires can cancel it instead of having the scissor images switched under it.
+			StopReturn ();
+			returnRoutine = StartCoroutine (RestoreAfterReturn (0.26f));
 			_manager.DisbaleHint (0);
 		}
 	}
@@ -145,12 +154,28 @@
 	private void ChangeImages (int num)
 	{
 		if (num == 1) {			
-			// Any tag other than Untagged reopens the drag handlers, which only test for Untagged.
+			// Any tag other than Untagged reopens BeginDrag and EndDrag; Drag also needs the
+			// canMove that the next BeginDrag sets, so a drag held through the cut stays inert.
 			this.gameObject.tag = "Move";
 			this.gameObject.GetComponent<BoxCollider2D> ().enabled = true;			
 		}
 		tray_img.enabled = true;
 		moving_tool.SetActive (false);
+	}
+	
+	IEnumerator RestoreAfterReturn (float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		returnRoutine = null;
+		ChangeImages_2 ();
+	}
+	
+	private void StopReturn ()
+	{
+		if (returnRoutine != null) {
+			StopCoroutine (returnRoutine);
+			returnRoutine = null;
+		}
 	}
 	
 	private void ChangeImages_2 ()
